Some protected view, keyboard and mouse events hand their handlers bare integers. The protected view close event passes closeReason as an int. The Visio key and mouse events pass keyButtonState, and the mouse events also pass button, in the same way. Nothing in these declarations says what the numbers mean, so each handler has to hard-code values looked up elsewhere. Handlers should be able to use readable names for these values, including combinations of held keys and buttons, and the event declarations should say which names apply. Existing sinks must keep compiling and receive exactly what they receive now.

The declarations tell the runtime how to deliver each event, but several of them tell the person writing a handler very little. ProtectedViewWindowBeforeClose takes an int closeReason beside the window object and the cancel flag. KeyDown and KeyUp take an int keyButtonState, and MouseDown, MouseMove and MouseUp take both an int button and an int keyButtonState. The types are right for the call, yet nothing around them gives the vocabulary of the numbers.

The cause is simply that the parameters are declared in their raw automation form. The applications have documented constants for these values, but an assembly that declares its own sink interfaces, with window arguments typed as object, probably avoids referencing the type libraries in which those constants live. A handler author then ends up writing a literal such as 4 or 16 and has to remember where it came from. What is needed is a pair of enums that live next to the interfaces.

A close reason makes a simple first example. Suppose the source passes closeReason 1. Under the present lines the handler holds the int 1 and can only compare it with a literal. With the enum available the handler still holds the int 1, but casting it to WordProtectedViewCloseReason gives Edit, and the comparison reads as what it means. Zero becomes Normal and 2 becomes Forced in the same way.

The keyboard and mouse state is the more error-prone case because it is a set of bits. Take MouseDown with button 1 and keyButtonState 9. Today those are two unexplained ints, and a handler that tests whether keyButtonState equals 8 to detect the Control key misses the event, since the left button contributes 1. Cast to VisioKeyButtonFlags, 9 is LeftButton combined with Control, and masking with Control gives a non-zero result. The names themselves push the author towards a mask.

The most obvious alternative is to change the parameter types to the enums, so that no cast is needed. I reject that because it breaks implementers. ADXVisioAppEvents_SinkHelper implements IVisioApplicationEvents through explicit interface methods, and an explicit implementation must match the declared parameter types exactly. An int in the sink against an enum in the interface does not compile. Keeping int in the signatures costs handlers one cast and leaves every existing sink alone.

Adding members to the interfaces is ruled out for the same reason: any class that implements them would have to supply the new methods. It would also be wrong in principle, because these interfaces describe contracts that belong to the event source. Two standalone public enums in the same namespace are purely additive. They take no DispId, appear in no signature and have no influence on which method a call reaches.

I prefer enums to a static class of int constants. Constants would avoid the cast, but they would not group the values as a type, and they would not print as names when someone inspects one in a debugger. VisioKeyButtonFlags carries the Flags attribute, so the value 12 formats as a combination of Shift and Control instead of a bare number. WordProtectedViewCloseReason does not carry it, because its values are alternatives and 0, 1 and 2 are not meant to be combined.

One flags type serves both button and keyButtonState. The mouse buttons take 1, 2 and 16 and the modifier keys take 4 and 8, so the bits never overlap. Splitting them into a button type and a modifier type would make a state like 9 awkward to express, since it mixes both. The middle button at 16 sits after the modifiers, which looks odd at first sight, so I write every value explicitly and do not leave numbering to the order of the members.

The numbers cannot be derived from these declarations; they are the documented constants of the two object models. They should be checked against the type libraries during review, because a wrong value would compile cleanly and mislead every handler that relies on it. An unknown number is less of a concern. A C# cast from int to an enum performs no range check, so a closeReason of 7 stays 7 and formats as 7, and a later application version can add a reason without causing an exception here.

Both enums are marked ComVisible(false), in keeping with the attribute on the interfaces. They are a convenience for managed handlers, and I do not want them to appear in a type library exported from the assembly. Their underlying type is the default int, which matches the parameters, so the cast neither widens nor narrows anything. The names are new to the namespace as far as I know, but a build of the whole project still has to confirm that nothing else declares them.

Discoverability matters as much as the types. Someone implementing KeyDown looks at that member, so each affected member gets a short summary naming the enum that applies, placed above its DispId attribute. The Visio interface summary gains a matching sentence, and the file header explains that the enums take no part in dispatch. KeyPress needs nothing: its int is keyAscii, a character code, and it receives no button state.

A test should pin the numeric values, since they are the whole contract: Normal, Edit and Forced at 0, 1 and 2, and LeftButton, RightButton, Shift, Control and MiddleButton at 1, 2, 4, 8 and 16. It is also worth asserting that 9 masked with Control is non-zero while 9 masked with Shift is zero. Reflection can confirm that closeReason, button and keyButtonState are still declared as int, which guards the compatibility promise to existing sinks. The existing sink classes compiling untouched covers the rest.

@@ -7,13 +7,60 @@
  * leading members of IWordApplicationEvents4 with identical DispIds. Handlers pass results back
  * only through ref parameters and, in IVisioApplicationEvents, bool return values. ComImport with
  * ComVisible(false) marks these as definitions of existing COM interfaces, not ones this assembly
- * publishes.
+ * publishes. The two enums name the numbers that some int parameters carry. No signature uses
+ * them, so they play no part in dispatch; a handler casts the int it receives.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObroVik.MSO
 {
+    /// <summary>
+    /// Names the values of the int closeReason in
+    /// IWordApplicationEvents4.ProtectedViewWindowBeforeClose. The parameter stays an int, so a
+    /// handler casts it to this type. A number not listed here passes through the cast unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum WordProtectedViewCloseReason
+    {
+        /// <summary>The window is closed in the ordinary way.</summary>
+        Normal = 0,
+
+        /// <summary>The window closes because the document is opened for editing.</summary>
+        Edit = 1,
+
+        /// <summary>The application forces the window to close.</summary>
+        Forced = 2
+    }
+
+    /// <summary>
+    /// Names the bits of the int button and keyButtonState parameters in the key and mouse members
+    /// of IVisioApplicationEvents. Several bits can be set at once, so test one with a mask and not
+    /// with ==. For example, 9 is LeftButton together with Control.
+    /// </summary>
+    [System.Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum VisioKeyButtonFlags
+    {
+        /// <summary>No mouse button and no modifier key.</summary>
+        None = 0,
+
+        /// <summary>The left mouse button.</summary>
+        LeftButton = 1,
+
+        /// <summary>The right mouse button.</summary>
+        RightButton = 2,
+
+        /// <summary>The SHIFT key.</summary>
+        Shift = 4,
+
+        /// <summary>The CTRL key.</summary>
+        Control = 8,
+
+        /// <summary>The middle mouse button.</summary>
+        MiddleButton = 16
+    }
+
     /// <summary>
     /// The Guid is the IID used when this interface is queried for, so it must equal the ID of the
     /// interface the source calls. Holds 35 members: indexes 0–23 match IWordApplicationEvents3
@@ -150,6 +197,9 @@
             object pvWindow);
 
         //event index = 30
+        /// <summary>
+        /// Cast closeReason to <see cref="WordProtectedViewCloseReason"/> to read it by name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(33)]
         void ProtectedViewWindowBeforeClose([System.Runtime.InteropServices.In,
             System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -364,7 +414,8 @@
     /// the caller as the Invoke result. KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp
     /// instead report back through an [In, Out] ref bool cancelDefault, and
     /// OnKeystrokeMessageForAddon does so through ref lpboolRet. The string parameters of
-    /// MarkerEvent, EnterScope and ExitScope are declared LPWStr.
+    /// MarkerEvent, EnterScope and ExitScope are declared LPWStr. The int button and keyButtonState
+    /// parameters of the key and mouse members hold VisioKeyButtonFlags bits.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("000D0B00-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.ComVisible(false),
@@ -750,6 +801,9 @@
             object selection);
 
         //event index = 89
+        /// <summary>
+        /// Cast keyButtonState to <see cref="VisioKeyButtonFlags"/> to read it by name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(712)]
         void KeyDown([System.Runtime.InteropServices.In] int keyCode, [System.Runtime.InteropServices.In] int keyButtonState, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancelDefault);
 
@@ -758,18 +812,30 @@
         void KeyPress([System.Runtime.InteropServices.In] int keyAscii, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancelDefault);
 
         //event index = 91
+        /// <summary>
+        /// Cast keyButtonState to <see cref="VisioKeyButtonFlags"/> to read it by name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(714)]
         void KeyUp([System.Runtime.InteropServices.In] int keyCode, [System.Runtime.InteropServices.In] int keyButtonState, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancelDefault);
 
         //event index = 92
+        /// <summary>
+        /// Cast button and keyButtonState to <see cref="VisioKeyButtonFlags"/> to read them by name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(709)]
         void MouseDown([System.Runtime.InteropServices.In] int button, [System.Runtime.InteropServices.In] int keyButtonState, [System.Runtime.InteropServices.In] double x, [System.Runtime.InteropServices.In] double y, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancelDefault);
 
         //event index = 93
+        /// <summary>
+        /// Cast button and keyButtonState to <see cref="VisioKeyButtonFlags"/> to read them by name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(710)]
         void MouseMove([System.Runtime.InteropServices.In] int button, [System.Runtime.InteropServices.In] int keyButtonState, [System.Runtime.InteropServices.In] double x, [System.Runtime.InteropServices.In] double y, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancelDefault);
 
         //event index = 94
+        /// <summary>
+        /// Cast button and keyButtonState to <see cref="VisioKeyButtonFlags"/> to read them by name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(711)]
         void MouseUp([System.Runtime.InteropServices.In] int button, [System.Runtime.InteropServices.In] int keyButtonState, [System.Runtime.InteropServices.In] double x, [System.Runtime.InteropServices.In] double y, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancelDefault);
 
